A target that has been destroyed does not stay destroyed when its object is switched off and back on. Enabling it always hides the ruins and the debris, as if the target had never been hit, so the player finds an empty spot, or possibly the intact mesh again, where a wreck should be. If the switch-off comes while the pieces are still flying, their rigidbodies are never cleaned up either. A destroyed target should come back looking the way it was left, with its debris cleanup still completing. Standing targets must behave as they do today.

The target has two looks, standing and wrecked, but the code that runs when it is enabled knows only the first. OnEnable sets destroyed_mesh.active to false and then sets every entry of parts to inactive, without asking whether the target has already been destroyed. Start does exactly the same before it looks at debug. That is right the first time a target appears, and wrong each time a wreck is switched back on.

Unity calls OnEnable on every activation, not only the first, and this is the whole cause. Once the intact mesh has been swapped for debris, an off and on cycle hides the ruins and the pieces too. Nothing in OnEnable touches simple_mesh, so what the player sees depends on how the object was switched on. If only the root comes back, the spot is empty. If the whole hierarchy is switched on recursively, the intact mesh probably returns as well, and the target looks whole although it has already been reported as destroyed.

There is a second half to the same problem. DisablePieces waits five seconds and then destroys the rigidbody on each part. It is a coroutine on this object, and Unity stops an object's coroutines when the object is deactivated and does not resume them. A target switched off during those five seconds therefore never reaches the loop, and its pieces keep their rigidbodies for good. Bringing back the look without bringing back the cleanup would leave pieces falling endlessly, so both belong to one fix.

The order at the end of the destruction makes this more likely than it sounds. A target that stands alone calls combatModeController.NextTarget, and a group member sends TargetDestroyed to group_root, and only after that is DisablePieces started. NextTarget probably switches targets on and off; I still have to check whether it also turns off the one that has just fallen. If it does, the coroutine is asked to start on an inactive object and never runs. I want the debris state recorded and the cleanup under way before anyone outside is told, so that whatever the receiver does, enabling the target later finds a consistent state.

The smallest idea is to return early from OnEnable when destroyed is true. That would leave the ruins and pieces alone, but it neither hides an intact mesh that came back with the hierarchy nor restarts the cleanup. So I prefer a single method, ShowState, that picks between a standing look and a wrecked look and sets everything the chosen look needs. Start and OnEnable both call it, which also removes the duplicated hiding code that would otherwise have to be corrected twice.

Start has to keep doing this work even though OnEnable comes first. The warehouse target, for one, is set up by adding the component and only then filling in simple_mesh and destroyed_mesh, so its first OnEnable runs before there is any mesh to hide. Start is the call that really hides the ruins there. For such a target ShowState goes to the standing branch, which performs the same two steps as today in the same order.

The condition needs some care. The destroyed flag is public, so it can be ticked in the inspector or cleared by other code that wants the target back. I do not want a target that was merely flagged, and whose pieces were never thrown, to start showing untouched debris. So a private debris_thrown goes alongside it, and only both together count as a wreck. A flagged but never blown up target gets what it gets today, and clearing destroyed from outside before enabling still leads to the standing branch.

A second private flag, debris_flying, says whether the cleanup is still owed. It turns true when the pieces are thrown and false at the end of DisablePieces, after the loop. When a wreck is enabled with the flag set, the cleanup starts again; when the pieces have already settled, nothing is scheduled, and they simply stay active where they ended up.

Disabling just the component is a different case from deactivating the object. Setting enabled to false and true again also triggers OnEnable, but the running coroutine survives it. Starting another blindly would leave two of them, so StartCleanup first stops DisablePieces and then starts it. Stopping by name only works for a coroutine that was started by name, which is why the call from the destruction has to go through the same method instead of passing an enumerator.

A restarted cleanup waits the full five seconds again instead of the remainder. I could count down the remaining time frame by frame, but that replaces a plain WaitForSeconds with a loop and one more field, for pieces that have probably lost their speed by being deactivated anyway. The cost is that an interrupted flight may last up to about five seconds longer in total, and I accept that.

Take a target with four parts that is destroyed, switched off two seconds later and switched on again at ten seconds. Under the present lines destroyed_mesh.active becomes false, all four parts become inactive, and the four rigidbodies stay, because the wait was cut off at two seconds of five. Under the new lines destroyed and debris_thrown are both true, so simple_mesh.active is false, destroyed_mesh.active is true and the four parts are active; debris_flying is still true, so the cleanup starts again, and at about fifteen seconds the rigidbodies are gone and the flag is false.

Now take the same target switched off only at eight seconds. The cleanup finished at about five, so debris_flying is already false. Today, enabling it hides the ruins and the pieces all the same; afterwards they remain on show and no coroutine starts. For a target that was never destroyed, both versions end with destroyed_mesh and all parts inactive and leave simple_mesh exactly as they found it. I keep that last point deliberately, since other code may hide the intact mesh of a standing target for its own reasons.

A play mode test should pin down those three cases, plus toggling only enabled in mid flight, where the pieces must still lose their rigidbodies and debris_flying must end up false. It is also worth a case where the receiver of TargetDestroyed deactivates the target straight away: after enabling it again, the ruins are visible and the rigidbodies disappear five seconds later. The remaining thing to update is the description at the top, which says that start and enable always hide the debris and the destroyed mesh; that stops being true for a wreck.

@@ -1,6 +1,8 @@
 /*
- * Runs a breakable target. On start and enable it hides the debris parts and the destroyed mesh,
- * and HitCenter adds up damage. Once damage exceeds max_damage, the intact mesh is swapped for
+ * Runs a breakable target. On start and enable it shows the target as it was left: a standing
+ * target has its debris parts and destroyed mesh hidden, a destroyed one keeps both on show and
+ * its intact mesh hidden.
+ * HitCenter adds up damage. Once damage exceeds max_damage, the intact mesh is swapped for
  * flying debris. A destroyed target either reports its id to its group root, or, if it stands
  * alone, sets the music mood and moves the controller on to the next target.
  */
@@ -35,14 +37,16 @@
 	
 	private int i;
 	
+	// Set once the parts have been thrown as debris.
+	private bool debris_thrown;
+	
+	// True from the throw until DisablePieces has taken the rigidbodies off the parts again.
+	private bool debris_flying;
+	
 	IEnumerator Start() {
 		combatModeController = (CombatModeController_plane)FindObjectOfType(typeof(CombatModeController_plane));
 		
-		destroyed_mesh.active = false;
-		
-        for (i = 0; i < parts.Length; i++) {
-            parts[i].active = false;
-        }
+		ShowState();
 		
 		if(debug){
 			yield return new WaitForSeconds(2);
@@ -53,11 +57,55 @@
 	
 	
 	void OnEnable() {
+		ShowState();
+	}
+	
+	// Shows the target as it was left. OnEnable runs again each time the target is switched back
+	// on, so it may find the target already destroyed.
+	void ShowState() {
+		
+		// destroyed is public and may be ticked in the inspector or cleared from outside. Only a
+		// target that is destroyed and has thrown its parts is shown as a wreck.
+		if(destroyed && debris_thrown){
+			ShowDestroyed();
+		} else {
+			ShowIntact();
+		}
+	}
+	
+	// Leaves simple_mesh as it is, since other code may have hidden it on purpose.
+	void ShowIntact() {
 		destroyed_mesh.active = false;
+		SetPartsActive(false);
+	}
+	
+	void ShowDestroyed() {
+		
+		// Switching on the whole hierarchy can bring the intact mesh back with it.
+		simple_mesh.active = false;
+		
+		destroyed_mesh.active = true;
+		SetPartsActive(true);
+		
+		// Deactivating the object stops its coroutines, so pieces that were still in flight need
+		// their cleanup started again.
+		if(debris_flying){
+			StartCleanup();
+		}
+	}
+	
+	void SetPartsActive(bool show) {
 		
         for (i = 0; i < parts.Length; i++) {
-            parts[i].active = false;
+            parts[i].active = show;
         }
+	}
+	
+	// Disabling only the component leaves the coroutine running, so stop it first to never have
+	// two at once. StopCoroutine finds it only because it is started by name.
+	void StartCleanup() {
+		StopCoroutine("DisablePieces");
+		StartCoroutine("DisablePieces");
 	}
 	
 	public void HitCenter(int score, int player_id, float damage_) {
@@ -107,6 +155,15 @@
 			destroyed_mesh.collider.isTrigger = true;
 			
 			
+			// Record the debris and start its cleanup before reporting: the receiver may switch
+			// this target off right away.
+			debris_thrown = true;
+			debris_flying = true;
+			
+			//delete rigidbodies
+			StartCleanup();
+			
+			
 			if(is_group_member){
 				group_root.SendMessage("TargetDestroyed", id, SendMessageOptions.DontRequireReceiver);
 			} else {
@@ -119,14 +176,12 @@
 				combatModeController.NextTarget(time_to_add, score);
 			}
 			
-			
-			//delete rigidbodies
-			StartCoroutine(DisablePieces());
-			
-		}
-		
-	}
-	
+		}
+		
+	}
+	
+	// Start this through StartCleanup only. If it is cut short, debris_flying stays set and
+	// ShowDestroyed starts it again with the full wait.
 	IEnumerator DisablePieces() {
 		
 		yield return new WaitForSeconds(5);
@@ -137,6 +192,8 @@
 			Destroy(parts[i].rigidbody);
 			
 		}
+		
+		debris_flying = false;
 	}
 
 
